Every time the device becomes ready, the keyboard test model sends a "keyboard test started" action report. If the connection drops and returns several times during one test, the reports show several started tests although the user opened the plug-in once. Whoever creates the model should be able to choose a single started report per activation, however often the device reconnects. A fresh activation must report again, and listeners must still be told about every start. Code that does not ask for this must keep today's reporting unchanged.

The started report is tied to the life of a watcher, not to the life of a test session. HandleKeyboardWatcherStarting raises PlugInStarted and then always calls SendActionReport with ActionStatus.Succeeded. The comment on the keyboardWatcher field says that the watcher is replaced on every ready state, so each return to ready produces a new watcher, a new Starting event and another report. Nothing in the handler remembers that a report for this activation has already gone out.

For the PlugInStarted event this repetition is right, because a listener that was told the plug-in had stopped needs to hear that it is running again. For action reports it is less clearly right. A report that says the keyboard test started reads like one use of the feature, and a loose cable can turn one use into many. Some consumers may still want a report per connection, so I make this a choice instead of changing the behaviour for everybody.

The choice belongs in construction, because it describes how the model reports for its whole lifetime and should not change in the middle of a session. I add a constructor that takes a third argument, reportStartOncePerActivation, and let the existing constructor delegate to it with false. The view creates the model with two arguments, the connection and the action reporting, and that call keeps compiling and keeps its present reports. The null checks stay in the body that now belongs to the three-argument constructor, so both routes go through them.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, while a delegating constructor leaves it in place. A settable property would also work, but it raises the question of what happens when someone flips it while a watcher is polling. A readonly field avoids that question.

The model also needs a piece of state, startReported, which says whether the current activation has sent its report. I clear it at the top of Activate, before GetState is called and before the current state is replayed. The order matters, because the comment there says that a ready device starts a watcher at once. If the flag were cleared after the replay, it could wipe out the record of a report that had just been sent, and the next reconnect would send a second one.

Clearing the flag in Deactivate is the obvious alternative, but Activate is the safer place. A Starting handler that is still finishing while the model is being deactivated could set the flag again after it was cleared, and the next session would then stay silent. Clearing it when the new session begins covers most of that window. The watcher probably raises Starting from its own polling thread while Activate runs on the caller's thread, so I mark the field volatile to make the cleared or set value visible across threads.

In the handler, PlugInStarted is still raised first and without any condition. Only then do I check whether the option is on and a report has already been sent, and return early if both hold. The flag is set after SendActionReport returns, not before. If sending throws, the activation has not really been reported, and the next start should get another chance. The flag is maintained even when the option is off, which is harmless because the check then never succeeds.

Take a single activation in which the device is ready, drops out and becomes ready again, with Starting raised once per watcher. Today that gives two PlugInStarted events and two succeeded reports. With reportStartOncePerActivation set to true it gives two PlugInStarted events and one report. With false, or through the two-argument constructor, it still gives two of each. If the model is then deactivated and activated again with a ready device, the option yields one further report, so two activations produce two reports.

One limit should be stated openly. The model does not look at which device has come back, so when a user swaps one device for another within the same activation, the second device gets no report of its own while the option is on. That follows from counting per activation, and I say so in the parameter's documentation so that whoever turns it on knows. The summary at the top of the file also says that Starting sends a report, which would no longer hold in every case, so it has to mention the option.

Tests should drive the model with a fake connection and a recording action reporter. They should pin down the ready, not ready, ready sequence for both values of the option, the fresh report after a second Activate, and the unchanged count of PlugInStarted events. One more case is worth having: a reporter that throws on the first send, after which the next start must still try to report.

@@ -3,8 +3,9 @@
  * that state is ready; otherwise it reports the plug-in as stopped. Activate subscribes to state
  * changes and replays the current state once, so polling can begin immediately. Each watcher's
  * Starting, KeyEventReceived and ErrorOccured events are re-raised as the model's own events, and
- * Starting also sends a succeeded action report. Deactivate unsubscribes, stops and releases any
- * watcher, and raises PlugInStopped.
+ * Starting also sends a succeeded action report. The model can be constructed to send that report
+ * only once per activation, so that reconnects do not repeat it. Deactivate unsubscribes, stops
+ * and releases any watcher, and raises PlugInStopped.
  */
 namespace Nokia.CareSuite.PlugIns.BraretixKeyboardTest
 {
@@ -27,6 +28,17 @@
         private KeyboardWatcher keyboardWatcher;
 
         /// <summary>
+        /// True when only the first start after each Activate call is sent as an action report.
+        /// </summary>
+        private readonly bool reportStartOncePerActivation;
+
+        /// <summary>
+        /// True once a started report has been sent since the last Activate call. Volatile because
+        /// Starting may be raised on another thread than the one calling Activate.
+        /// </summary>
+        private volatile bool startReported;
+
+        /// <summary>
         /// Occurs when plug in has started.
         /// </summary>
         public event EventHandler<EventArgs> PlugInStarted;
@@ -52,6 +64,23 @@
         /// <param name="braretix">The <see cref="IBraretixIsi"/>.</param>
         /// <param name="actionReporting">The <see cref="IActionReporting"/>.</param>
         public BraretixKeyboardTestModel(IBraretixIsi braretix, IActionReporting actionReporting)
+            : this(braretix, actionReporting, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BraretixKeyboardTestModel"/> class.
+        /// </summary>
+        /// <param name="braretix">The <see cref="IBraretixIsi"/>.</param>
+        /// <param name="actionReporting">The <see cref="IActionReporting"/>.</param>
+        /// <param name="reportStartOncePerActivation">
+        /// True to send the started action report only once per activation, even if the device
+        /// reconnects or is swapped for another one; false to send it on every start.
+        /// </param>
+        public BraretixKeyboardTestModel(
+            IBraretixIsi braretix,
+            IActionReporting actionReporting,
+            bool reportStartOncePerActivation)
         {
             if (braretix == null)
             {
@@ -65,6 +94,7 @@
 
             this.braretix = braretix;
             this.actionReporting = actionReporting;
+            this.reportStartOncePerActivation = reportStartOncePerActivation;
         }
 
         /// <summary>
@@ -72,6 +102,9 @@
         /// </summary>
         public void Activate()
         {
+            // Cleared before the current state is replayed, because the replay itself can already
+            // lead to the first started report of this activation.
+            this.startReported = false;
             var initialState = this.braretix.GetState();
             // Old and new states are the same current state, so the regular handler decides
             // whether polling starts now, e.g. a ready device starts a watcher at once.
@@ -172,12 +205,19 @@
 
         private void HandleKeyboardWatcherStarting(object sender, EventArgs e)
         {
-            // Listeners hear PlugInStarted before the action report is sent.
+            // Listeners hear PlugInStarted on every start, before any action report is sent.
             Utilities.RaiseEvent(this.PlugInStarted, this, e);
+            if (this.reportStartOncePerActivation && this.startReported)
+            {
+                return;
+            }
+
             this.SendActionReport(
                 Properties.Resources.KeyboardTest,
                 ActionStatus.Succeeded,
                 Properties.Resources.KeyboardTestStarted);
+            // Set only after sending, so a start whose report threw is made up for by the next one.
+            this.startReported = true;
         }
     }
 }
